Several add-ins loaded into the same AppDomain share these settings, and each one calls InitAppDomain with its own language, help link, product and sub-product. Whichever component runs last wins. The earlier component then builds folder paths with the wrong product and answers the CLT and documentation checks wrongly until it initialises again, and nothing puts its values back. I want a way to take the current configuration at a point in time and put it back exactly, including keys that were unset. It should also be possible to run a command under temporary settings that are undone automatically when the command finishes.

Every setting in this class lives as a named data slot on the current AppDomain. SetValue writes through AppDomain.CurrentDomain.SetData, and GetValue reads through GetData, falling back to the default when the slot is null. InitAppDomain writes five slots in a fixed order: the localization language, the help URL, the product, the sub-product, and after Progress.HideCancelButton an empty active function. Because the slots belong to the domain and not to any component, two components that each call InitAppDomain simply overwrite each other. Probably ApplicationData then reads ApplicationData_ProductH37 and the sub-product keys, which is how it builds folder paths, so after the second component initialises, the first one's paths point into the second one's product folder. IsWoodFramingClt and IsSmartDocumentation give the second component's answer too.

Today nothing can undo this. A caller that wants to stay safe would need to read each key one by one before the other component runs, and write it back afterwards. That approach has two flaws. First, GetValue turns a missing slot into a default string, so the caller cannot tell "unset" from "set to empty". Writing the default back would leave a real value where there was none before. Second, the key names are scattered as string literals through about twenty methods, so any hand-written list of keys drifts as soon as a key is added.

I want a snapshot that holds the raw objects from GetData for every key this class knows, including nulls, and a restore that writes each of them back with SetData. A null written back clears the slot, and the SetValue doc comment already states what that means: GetValue returns its default again. On top of that I want a disposable scope. It captures when it is created and restores when it is disposed, so a command can wrap its work in a using block. A convenience form captures first and then calls InitAppDomain with the usual four arguments.

To make the key list trustworthy, I move every fixed key name into a private const at the top of the class and use those constants both in the existing getters and setters and in one private GetKnownKeys method. The literal values stay character for character the same. Every existing caller, including direct SetValue calls with "ApplicationData_ProductH37", still hits the same slot, and GetComponentName still defaults to "tools4revit". The list also includes "ApplicationData_SubProductH37CLT", which IsSmartDocumentation reads, and "ApplicationData_SubProductH37_HACK". No method here writes the latter, but it is probably read when folder paths are built, so it belongs in a snapshot.

The three dock keys, DesiredLanguageDomainKey, SmartDockVendorPanelNameDomainKey and SmartDockVendorDomainKey, are public static fields that can be reassigned. They therefore cannot be constants. GetKnownKeys reads them at call time, so a snapshot covers whatever slots they name at the moment of capture. If one of them is reassigned to null or an empty string, I skip it rather than let GetData throw on a null name. If a reassignment makes two keys equal, the capture writes into a dictionary with the indexer, so the duplicate collapses into one entry.

I considered storing the snapshot as strings through GetValue. That would lose the difference between unset and empty, and it would turn any non-string object that other code put there with SetData directly into its ToString form. Keeping the raw object avoids both. I still give the snapshot a read-only GetValue with the same null-to-default rule, plus its key list, so a test or a caller can inspect what was captured without restoring it.

The help URLs that GetHelpAdress reads live under keys built from a component's AppGuid parameter followed by HelpUrl. Their names cannot be known in advance, so a snapshot cannot enumerate them. I leave them out and say so in the class comment and the snapshot's doc comment, rather than scanning the domain for anything ending in HelpUrl, which AppDomain offers no way to do.

Error handling follows the rest of the class. A GetData that throws during capture leaves that key out of the snapshot, so restore leaves it alone instead of clearing it. A SetData that throws during restore is swallowed per key, and the remaining keys are still written. Restore with a null snapshot does nothing.

The scope's Dispose clears its reference before restoring, so a second Dispose does nothing, and a using block plus an explicit Dispose cannot restore twice. Nested scopes work when they are disposed in reverse order, which using blocks guarantee. Disposing out of order brings back whatever the inner capture held, which is the documented meaning of a snapshot and not something I try to detect. Two other limits matter. The slots are shared by every thread in the domain, so a scope is not isolation. And the initialising form calls InitAppDomain, which calls Progress.HideCancelButton; that side effect is not undone on dispose, only the stored values are.

Take an example. A first component has stored language "de", product "Framing" and sub-product "CLT", and has never set the active function. Under the present code, a second component calling InitAppDomain("en", "Mep", "Short", url) leaves IsWoodFramingClt() false and the language slot at "en" permanently. With the new scope, the second component opens a scope with those arguments. Inside it, IsWoodFramingClt() is false and the product slot reads "Mep". After disposal, the product is "Framing" again, IsWoodFramingClt() is true, and the language slot reads "de". The active function slot, which InitAppDomain set to "", holds null again, so GetActiveFunction() still returns "".

A second example shows why nulls matter. Suppose nobody has set DesiredLanguageDomainKey, and a command sets it to "fr" inside a scope. Under a string-based restore, the slot would be written back as "en", the default GetDesiredLanguage substitutes, and a later GetDesiredLanguage("xx") would return "en". With the raw snapshot, the slot goes back to null, so GetDesiredLanguage("xx") returns "xx" as it did before the scope.

The changes fit one purpose. The class header comment gains two sentences on snapshots and on the AppGuid keys they cannot cover. A using for System.Collections.Generic is needed for the dictionary and list. The constants go at the top of the class. The literal keys in the library path, data folder, product check, InitAppDomain, display name, component name, active function, version, program data, help URL and unit type members become those constants. The snapshot type, the capture and restore methods, the scope type and the key list go at the end of the class. The existing comments stay true: InitAppDomain still writes in the same order, and the domain library key is still separate from the component one.

Tests should pin down several things. A capture, change and restore round trip for product and sub-product should show all three product checks returning their original answers. A key that was unset before capture should read as its default after restore, not as the value set in between. Reassigning DesiredLanguageDomainKey before capture should put the new name into the snapshot's keys. A double Dispose should not overwrite values set after the first one. The existing tests should pass unchanged, since every key string is the same.

@@ -6,9 +6,13 @@
  * product and sub-product keys when it builds folder paths, so InitAppDomain should run first or
  * those paths use resource names. The product checks compare the sub-product keys with fixed
  * strings.
+ * Components loaded into the same domain overwrite each other's values, so the known keys can be
+ * captured as a snapshot and restored later, either directly or through a scope that restores
+ * them when disposed. Help links stored under AppGuid-based keys are not part of a snapshot.
  */
 using TorriNix.Utilities.WebUtils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TorriNix.ProgressBar;
 using Ac.Products;
@@ -17,6 +21,24 @@
 {
     public class ConfigAppDomain
     {
+        // Fixed key names. GetKnownKeys lists every one of them, so a snapshot covers them all.
+        private const string LibraryPathFullKey = "PelreLiaRevitBidExtentionsH37.LibraryPathFull";
+        private const string LibraryPathKey = "PelreLiaRevitBidExtentionsH37.LibraryPath";
+        private const string DomainLibraryPathKey = "TorriNix.Domain.LibraryPath";
+        private const string DomainDataFolderPathKey = "Ac.Domain.DataFolderPath";
+        private const string LocalizationLanguageKey = "PelreLiaRevitBidExtentionsH37.LocalizationLanguage";
+        private const string HelpUrlKey = "PelreLiaRevitBidExtentionsH37.HelpURL";
+        private const string ProductH37Key = "ApplicationData_ProductH37";
+        private const string SubProductH37Key = "ApplicationData_SubProductH37";
+        private const string SubProductH37CltKey = "ApplicationData_SubProductH37CLT";
+        private const string SubProductH37HackKey = "ApplicationData_SubProductH37_HACK";
+        private const string ActiveFunctionKey = "PelreLiaRevitBidExtentionsH37.ActiveFunction";
+        private const string ComponentDisplayNameKey = "PelreLiaRevitBidExtentionsH37.ComponentDisplayName";
+        private const string ComponentNameKey = "PelreLiaRevitBidExtentionsH37.ComponentName";
+        private const string DisplayVersionKey = "PelreLiaRevitBidExtentionsH37.DisplayVersion";
+        private const string ProgramDataForlderKey = "PelreLiaRevitBidExtentionsH37.ProgramDataForlder";
+        private const string LibraryUnitTypeKey = "Ac.RevitTRME.Extentions.LibraryUnitType";
+
         /// <summary>
         /// Create in domain key to volume based on library path - not use
         /// </summary>
@@ -24,7 +46,7 @@
         public static string GetComponentLibaryPathToMetricOrImperial()
         {
             // Returns an empty string when nothing is stored under this key.
-            return ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsH37.LibraryPathFull", "");
+            return ConfigAppDomain.GetValue(LibraryPathFullKey, "");
         }
 
         /// <summary>
@@ -35,7 +57,7 @@
         {
             try
             {
-                ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsH37.LibraryPath", path);
+                ConfigAppDomain.SetValue(LibraryPathKey, path);
             }
             catch
             {
@@ -43,7 +65,7 @@
         }
         public static string GetComponentLibaryPath()
         {
-            return ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsH37.LibraryPath", "");
+            return ConfigAppDomain.GetValue(LibraryPathKey, "");
         }
 
         public static void SetComponentLibaryPathDomain(string path)
@@ -51,7 +73,7 @@
             try
             {
                 // Uses its own key, separate from the component library path above.
-                ConfigAppDomain.SetValue("TorriNix.Domain.LibraryPath", path);
+                ConfigAppDomain.SetValue(DomainLibraryPathKey, path);
             }
             catch
             {
@@ -61,7 +83,7 @@
         {
             try
             {
-                return ConfigAppDomain.GetValue("TorriNix.Domain.LibraryPath", "");
+                return ConfigAppDomain.GetValue(DomainLibraryPathKey, "");
             }
             catch
             {
@@ -73,7 +95,7 @@
             try
             {
                 // Returns an empty string when the key holds nothing or the read fails.
-                return ConfigAppDomain.GetValue("Ac.Domain.DataFolderPath", "");
+                return ConfigAppDomain.GetValue(DomainDataFolderPathKey, "");
             }
             catch
             {
@@ -122,16 +144,16 @@
         {
             // Uses an exact, case-sensitive comparison; either the main or the CLT sub-product key
             // may carry the value.
-            if (ConfigAppDomain.GetValue("ApplicationData_SubProductH37", "") == "DOCUMENTATION")
+            if (ConfigAppDomain.GetValue(SubProductH37Key, "") == "DOCUMENTATION")
                 return true;
-            if (ConfigAppDomain.GetValue("ApplicationData_SubProductH37CLT", "") == "DOCUMENTATION")
+            if (ConfigAppDomain.GetValue(SubProductH37CltKey, "") == "DOCUMENTATION")
                 return true;
             return false;
         }
         public static bool IsWoodFramingClt()
         {
             // True only when the sub-product value is exactly CLT or OAK.
-            if (ConfigAppDomain.GetValue("ApplicationData_SubProductH37", "") == "CLT" || ConfigAppDomain.GetValue("ApplicationData_SubProductH37", "") == "OAK")
+            if (ConfigAppDomain.GetValue(SubProductH37Key, "") == "CLT" || ConfigAppDomain.GetValue(SubProductH37Key, "") == "OAK")
                 return true;
             return false;
         }
@@ -158,12 +180,12 @@
             // the reset of the active function, while the four values before it stay stored.
             try
             {
-                ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsH37.LocalizationLanguage", LocalizationLanguage);
-                ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsH37.HelpURL", HelpURL);
-                ConfigAppDomain.SetValue("ApplicationData_ProductH37", ApplicationData_ProductH37);
-                ConfigAppDomain.SetValue("ApplicationData_SubProductH37", ApplicationData_SubProductH37);
+                ConfigAppDomain.SetValue(LocalizationLanguageKey, LocalizationLanguage);
+                ConfigAppDomain.SetValue(HelpUrlKey, HelpURL);
+                ConfigAppDomain.SetValue(ProductH37Key, ApplicationData_ProductH37);
+                ConfigAppDomain.SetValue(SubProductH37Key, ApplicationData_SubProductH37);
                 Progress.HideCancelButton();//Added for new BE progress
-                ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsH37.ActiveFunction", "");
+                ConfigAppDomain.SetValue(ActiveFunctionKey, "");
             }
             catch (Exception)
             {
@@ -184,29 +206,29 @@
         }
         public static void SetComponentDisplayName(string ComponentDisplayName)
         {
-            ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsH37.ComponentDisplayName", ComponentDisplayName);
+            ConfigAppDomain.SetValue(ComponentDisplayNameKey, ComponentDisplayName);
         }
         public static void SetComponentName(string componentName)
         {
-            ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsH37.ComponentName", componentName);
+            ConfigAppDomain.SetValue(ComponentNameKey, componentName);
         }
         public static string GetComponentDisplayName()
         {
-            return ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsH37.ComponentDisplayName", "");
+            return ConfigAppDomain.GetValue(ComponentDisplayNameKey, "");
         }
         public static void SetActiveFunction(string value)
         {
-            ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsH37.ActiveFunction", value);
+            ConfigAppDomain.SetValue(ActiveFunctionKey, value);
         }
         public static string GetActiveFunction()
         {
-            return ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsH37.ActiveFunction", "");
+            return ConfigAppDomain.GetValue(ActiveFunctionKey, "");
         }
         public static string GetComponentName()
         {
             // Unlike the other getters, this one defaults to a fixed component name rather than an
             // empty string.
-            return ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsH37.ComponentName", "tools4revit");
+            return ConfigAppDomain.GetValue(ComponentNameKey, "tools4revit");
         }
         /// <summary>
         /// Displayed version for Help
@@ -214,11 +236,11 @@
         /// <param name="displayVersion"></param>
         public static void SetDisplayVersion(string displayVersion)
         {
-            ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsH37.DisplayVersion", displayVersion);
+            ConfigAppDomain.SetValue(DisplayVersionKey, displayVersion);
         }
         public static string GetDisplayVersion()
         {
-            return ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsH37.DisplayVersion", "");
+            return ConfigAppDomain.GetValue(DisplayVersionKey, "");
         }
         /// <summary>
         /// Working folder path in ProgramData
@@ -226,12 +248,12 @@
         /// <param name="programDataForlder"></param>
         public static void SetComponentProgramDataForlder(string programDataForlder)
         {
-            ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsH37.ProgramDataForlder", programDataForlder);
+            ConfigAppDomain.SetValue(ProgramDataForlderKey, programDataForlder);
         }
 
         public static string GetComponentProgramDataForlder()
         {
-            return ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsH37.ProgramDataForlder", "");
+            return ConfigAppDomain.GetValue(ProgramDataForlderKey, "");
         }
 
         /// <summary>
@@ -255,14 +277,14 @@
         #region Help
         public static string GetHelpUrl(string defaultValue = "")
         {
-            return ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsH37.HelpURL", defaultValue);
+            return ConfigAppDomain.GetValue(HelpUrlKey, defaultValue);
         }
 
         public static void SetComponentLibraryUnitType(string unitType)
         {
             try
             {
-                ConfigAppDomain.SetValue("Ac.RevitTRME.Extentions.LibraryUnitType", unitType);
+                ConfigAppDomain.SetValue(LibraryUnitTypeKey, unitType);
             }
             catch
             {
@@ -272,7 +294,7 @@
         {
             try
             {
-                return ConfigAppDomain.GetValue("Ac.RevitTRME.Extentions.LibraryUnitType", "");
+                return ConfigAppDomain.GetValue(LibraryUnitTypeKey, "");
             }
             catch
             {
@@ -341,5 +363,158 @@
             // Defaults to a fixed panel name when no vendor panel value is stored.
             return ConfigAppDomain.GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
         }
+
+        #region Snapshot
+
+        /// <summary>
+        /// Raw values of the known configuration keys at one moment, including null for keys that
+        /// were unset. Help links stored under AppGuid-based keys are not covered because their
+        /// names are not known in advance.
+        /// </summary>
+        public sealed class ConfigSnapshot
+        {
+            private readonly Dictionary<string, object> _values;
+
+            internal ConfigSnapshot(Dictionary<string, object> values)
+            {
+                _values = values;
+            }
+
+            /// <summary>
+            /// Names of the keys held by this snapshot.
+            /// </summary>
+            public IEnumerable<string> Keys
+            {
+                get { return _values.Keys; }
+            }
+
+            /// <summary>
+            /// Same rule as ConfigAppDomain.GetValue: a held object comes back through ToString,
+            /// while a key that is not held or was null gives defaulValue.
+            /// </summary>
+            public string GetValue(string code, string defaulValue)
+            {
+                object val;
+                if (code != null && _values.TryGetValue(code, out val) && val != null)
+                {
+                    return val.ToString();
+                }
+                return defaulValue;
+            }
+
+            internal void Apply()
+            {
+                foreach (KeyValuePair<string, object> pair in _values)
+                {
+                    try
+                    {
+                        // Writing null back clears the slot, so GetValue returns its default again.
+                        AppDomain.CurrentDomain.SetData(pair.Key, pair.Value);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values of all known keys. A key whose read fails is left out, so a
+        /// later restore leaves it untouched.
+        /// </summary>
+        public static ConfigSnapshot Capture()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (string key in GetKnownKeys())
+            {
+                if (string.IsNullOrEmpty(key))
+                    continue;
+                try
+                {
+                    values[key] = AppDomain.CurrentDomain.GetData(key);
+                }
+                catch
+                {
+                }
+            }
+            return new ConfigSnapshot(values);
+        }
+
+        /// <summary>
+        /// Writes every value of the snapshot back to the domain. A null snapshot does nothing and
+        /// a failing write is ignored for that key only.
+        /// </summary>
+        public static void Restore(ConfigSnapshot snapshot)
+        {
+            if (snapshot == null)
+                return;
+            snapshot.Apply();
+        }
+
+        /// <summary>
+        /// Captures the configuration now and restores it once when the result is disposed.
+        /// </summary>
+        public static IDisposable CreateRestoreScope()
+        {
+            return new RestoreScope(Capture());
+        }
+
+        /// <summary>
+        /// Captures the configuration, then calls InitAppDomain with the given values. Disposing the
+        /// result restores the captured values; the HideCancelButton call is not undone.
+        /// </summary>
+        public static IDisposable BeginScope(string LocalizationLanguage, string ApplicationData_ProductH37, string ApplicationData_SubProductH37, string HelpURL)
+        {
+            IDisposable scope = CreateRestoreScope();
+            ConfigAppDomain.InitAppDomain(LocalizationLanguage, ApplicationData_ProductH37, ApplicationData_SubProductH37, HelpURL);
+            return scope;
+        }
+
+        private static List<string> GetKnownKeys()
+        {
+            // The dock keys are reassignable fields, so their current names are read here.
+            return new List<string>
+            {
+                LibraryPathFullKey,
+                LibraryPathKey,
+                DomainLibraryPathKey,
+                DomainDataFolderPathKey,
+                LocalizationLanguageKey,
+                HelpUrlKey,
+                ProductH37Key,
+                SubProductH37Key,
+                SubProductH37CltKey,
+                SubProductH37HackKey,
+                ActiveFunctionKey,
+                ComponentDisplayNameKey,
+                ComponentNameKey,
+                DisplayVersionKey,
+                ProgramDataForlderKey,
+                LibraryUnitTypeKey,
+                DesiredLanguageDomainKey,
+                SmartDockVendorPanelNameDomainKey,
+                SmartDockVendorDomainKey
+            };
+        }
+
+        private sealed class RestoreScope : IDisposable
+        {
+            private ConfigSnapshot _snapshot;
+
+            public RestoreScope(ConfigSnapshot snapshot)
+            {
+                _snapshot = snapshot;
+            }
+
+            public void Dispose()
+            {
+                // Restores only on the first call; later calls find no snapshot and do nothing.
+                ConfigSnapshot snapshot = _snapshot;
+                _snapshot = null;
+                ConfigAppDomain.Restore(snapshot);
+            }
+        }
+
+        #endregion
     }
 }
